When a course folder holds files from more than one AICC course, the directory scan takes whichever .au, .des, .crs or .cst file the listing returns last. That can mix another course's files into the manifest. Files named like the opened manifest should be chosen first.

For an existing local manifest, the constructor first guesses the four sibling paths from the manifest's base name, `s[0]`. It then scans `Directory.GetFiles(baseLocation)` and overwrites each guess with any file whose lowercased name ends in the matching extension. The comment says it plainly: if several files share an extension, the last one GetFiles returns wins. The base name plays no part in the scan. Take a folder holding alpha.au, alpha.crs, alpha.cst, alpha.des and beta.au, beta.crs, beta.cst, beta.des, with alpha.crs opened. If GetFiles lists them alphabetically, every path ends up on the beta file. The manifest is then built, hashed and named "alpha" from beta's content. In a worse order it mixes the two courses, and the AU/DES consistency check then throws.

I keep the scan, because its purpose is that callers need not pass exact filenames. Its fallback also has to remain for the case where the siblings are named differently from the manifest. I only add a preference. A file whose name up to its first dot equals `s[0]`, ignoring case, always replaces the current path and marks its extension as matched. Any other file replaces the path only while no matching file has been taken. I compare up to the first dot because `s[0]` comes from the same split, so the comparison agrees with the guessed paths and with `ManifestName`. The decision lives in one small static helper with a ref flag per extension. Each existing `EndsWith` test gains `&& TakeScannedFile(...)`. Short-circuiting means the helper only runs for the right extension, and a false result falls through the other tests harmlessly.

With the example above, the new lines pick alpha.* for all four paths, whatever the listing order. A folder with only course.crs and lesson.au, lesson.des and so on still gets lesson.* as before, since nothing matches. Alpha.CRS with alpha.au also matches, because the comparison ignores case. A manifest named course.v2.crs gives `s[0]` = "course", so course.v2.au counts as a match, consistent with the guessed path course.au. The hash list follows the chosen paths, so `Sha1` changes only in folders with competing files. A test should put two complete courses in one folder and check that each manifest gets its own `ManifestName`, `Sha1` and activities. It should also check that the fallback still works for differently named siblings.

@@ -103,17 +103,20 @@
 				// for the correct file based on the extension
 				var manifestFilePathsForHash = new List<string>();
 
+				bool auMatched = false, desMatched = false, crsMatched = false, cstMatched = false;
+
 				// The scan replaces the guessed paths with any file ending in .au, .des, .crs or
-				// .cst, in any case; if several files share an extension, the last one GetFiles
-				// returns wins.
+				// .cst, in any case. A file whose name up to its first dot equals the manifest's
+				// base name wins over other files with that extension; among files of the same
+				// kind, the last one GetFiles returns wins.
 				foreach( string filename in Directory.GetFiles(baseLocation) ) {
-					if( filename.ToLowerInvariant().EndsWith( ".au" ) ) {
+					if( filename.ToLowerInvariant().EndsWith( ".au" ) && TakeScannedFile( filename, s[0], ref auMatched ) ) {
 						auPath = filename;
-					} else if( filename.ToLowerInvariant().EndsWith( ".des" ) ) {
+					} else if( filename.ToLowerInvariant().EndsWith( ".des" ) && TakeScannedFile( filename, s[0], ref desMatched ) ) {
 						desPath = filename;
-					} else if( filename.ToLowerInvariant().EndsWith( ".crs" ) ) {
+					} else if( filename.ToLowerInvariant().EndsWith( ".crs" ) && TakeScannedFile( filename, s[0], ref crsMatched ) ) {
 						crsPath = filename;
-					} else if( filename.ToLowerInvariant().EndsWith( ".cst" ) ) {
+					} else if( filename.ToLowerInvariant().EndsWith( ".cst" ) && TakeScannedFile( filename, s[0], ref cstMatched ) ) {
 						cstPath = filename;
 					}
 				}
@@ -277,6 +280,21 @@
 
 			// Otherwise, we're using web files.
 			Sha1 = EncryptUtils.GetSha1HashOfHttpResources( urls );
+		}
+
+		/// <summary>
+		/// Tells whether a scanned file replaces the path chosen so far for its extension. A file
+		/// named like the manifest (up to the first dot, in any case) always does and sets
+		/// baseNameMatched; any other file does only while no such file has been taken.
+		/// </summary>
+		private static bool TakeScannedFile( string filename, string manifestBaseName, ref bool baseNameMatched )
+		{
+			string scannedBaseName = Path.GetFileName( filename ).Split( '.' )[ 0 ];
+			if( string.Equals( scannedBaseName, manifestBaseName, StringComparison.OrdinalIgnoreCase ) ) {
+				baseNameMatched = true;
+				return true;
+			}
+			return !baseNameMatched;
 		}
 
         private MemoryInputStream GetFileContentStreamWithHashing(string url, Hasher hasher)
